Translating an image writes every output pixel with the background colour and then overwrites most of them with the shifted picture. For small shifts of large images, nearly all of that filling is wasted. Make translation cheaper while producing exactly the same pixels for every shift.

TranslateCore builds its result with the Mat constructor that takes a Scalar, so the whole image is painted with backgroundValue before anything else happens. It then copies the overlapping part of the source over that paint. The cost is worst in the most ordinary case, a shift of a few pixels, where the painted pixels are almost all replaced at once. The normalize functions also go through this method with a computed move, so it probably runs often on full-size images.

The overlap rectangle already tells me which pixels the copy will cover, so I can allocate the result without a fill and paint only what is left. The shifted rectangle has the same size as the image, so the uncovered area is at most one full-width band of rows, at the top for positive y or the bottom for negative y, plus one band of columns beside the copied block. Restricting the column band to the copied rows keeps the two from overlapping. Masking the fill would be shorter to describe, but it needs an extra image and a scan of every pixel, which gives back much of the gain.

Take a 100×80 source with x=30 and y=-10. Today 8000 pixels are painted and 4900 are then copied, 12900 writes in all. With the bands, the copy covers (30,0,70,70), the row band is (0,70,100,10) with 1000 pixels and the column band is (0,0,30,70) with 2100, which adds up to exactly 8000. With x=0 and y=0 the present code writes 16000 pixels and the new code only copies 8000. With x=100 nothing overlaps, so the whole result still has to be painted, at the same cost as now.

The risk is that an unfilled Mat holds arbitrary memory, so a band in the wrong place would show up as garbage rather than as background. Tests should compare every pixel for all four sign combinations of x and y, for shifts along one axis only, for a zero shift, and for a shift that leaves no overlap, using a non-zero background. The submatrix headers I create for the bands are disposed straight away, so the fill adds no lingering native handles.

@@ -32,9 +32,9 @@
 
     public static MatWrapper TranslateCore(MatWrapper source, int x, int y, Scalar backgroundValue)
     {
-        // The output starts fully filled with backgroundValue, so any pixel the shifted image does
-        // not cover keeps that colour.
-        var result = new Mat(source.Mat.Size(), source.Mat.Type(), backgroundValue);
+        // The output starts uninitialised: the copy and the background fills below must together
+        // cover every pixel, and each pixel is written only once.
+        var result = new Mat(source.Mat.Size(), source.Mat.Type());
         var destinationRoi = (new Rect(x, y, source.Width, source.Height)).
             Intersect(new Rect(0, 0, source.Width, source.Height));
         if(destinationRoi.Width > 0 && destinationRoi.Height > 0)
@@ -43,6 +43,22 @@
             // source (0,10,70,70). A shift of the full width or more leaves only background.
             var sourceRoi = new Rect(destinationRoi.X - x, destinationRoi.Y - y, destinationRoi.Width, destinationRoi.Height);
             source.Mat[sourceRoi].CopyTo(result[destinationRoi]);
+
+            // The uncovered area is one full-width row band and one column band beside the copy.
+            if(y != 0)
+            {
+                using var rowBand = result[new Rect(0, y > 0 ? 0 : destinationRoi.Height, source.Width, source.Height - destinationRoi.Height)];
+                rowBand.SetTo(backgroundValue);
+            }
+            if(x != 0)
+            {
+                using var columnBand = result[new Rect(x > 0 ? 0 : destinationRoi.Width, destinationRoi.Y, source.Width - destinationRoi.Width, destinationRoi.Height)];
+                columnBand.SetTo(backgroundValue);
+            }
+        }
+        else
+        {
+            result.SetTo(backgroundValue);
         }
 
         return new MatWrapper(result);
